The local climber has no way to keep one particular room mate's anchor out of their own view. Every other player's placement that arrives from the room is taken in, so a badly placed or distracting anchor stays until its owner takes it down.

Let a caller hide a chosen room mate's anchor on this client only, ask whether it is hidden, and bring it back at its current placement. Other players must notice nothing, and the local climber's own anchor cannot be hidden. The choice lasts for the current room and is forgotten on joining or leaving one.

The condition at the top of the loop in Read decides which room keys reach the board. It skips an entry when the key is not a string, when the codec cannot parse it, or when the owner is the local player. Every other owner passes, so the only player ever filtered out is oneself. There is no place where the local climber's wish about somebody else's anchor could be recorded.

Calling Remove on the board from outside does not fill that gap. The entry goes away, but the next time the owner places an anchor their key arrives as a changed property, passes the same condition and is processed again. Hiding has to be something this class remembers and consults while reading, not a single removal.

I keep a set of actor numbers called _hidden and add it as one more reason to skip in Read. Hide puts a number in the set and takes the current entry off the board, Show undoes that, and IsHidden answers for a caller that wants to draw a toggle. I prefer this to one switch for all remote anchors, because the annoyance is usually one player, and losing everybody's anchors to be rid of one is a poor trade.

Hiding must stay local. The header says a null payload is how a key is taken down, so writing null for the other player would remove their anchor for the whole room. Hide therefore never calls Write. It touches only the board and the set, and the room's copy of the key stays as it is, which is also what makes it possible to bring the anchor back later.

Take a client whose own actor number is 1, in a room with player 3. An update with player 3's key arrives. Today the comparison is 3 against 1, no skip applies, and the entry is processed. With 3 in _hidden, the last part of the condition is true and the loop continues past it. An update for player 2 in the same table is still processed, since 2 is neither the local number nor in the set.

Show has to do more than forget the number. While player 3 is hidden their updates are skipped, so the board knows nothing of a placement made in the meantime, and the room sends only what changes. Waiting for the next update could leave the anchor missing for as long as its owner stands still. So Show looks up the player's key in the current room properties and passes that value through Read, which treats it like any incoming entry. The number has to leave the set first, or Read would skip the very key it is given. If the room holds no such key there is nothing to restore, and the board is already without an entry for that player.

Handing the full set of room properties to Read would be shorter, but it reaches too far. The header says a scene load resets part of the board, and another player's key may well remain in the room until that player's client takes it down. Reading everything just because one player is shown again could revive anchors that have nothing to do with the request. A table with the single key confines the effect to the player asked for. That one player's anchor could still be a leftover from the previous scene for a moment, until their own client clears it, and I accept that.

Some calls should do nothing. Hide ignores the local actor number, because Place and RemoveOwn already govern one's own anchor and a hidden local entry would only confuse the two. It also ignores calls outside a room, where actor numbers have no meaning. A second Hide for the same player finds the number already in the set and leaves the board alone, and Show for a player who is not hidden returns at once.

Actor numbers belong to one room, so number 3 in the next room is most likely a different person. I clear the set in OnJoinedRoom, ahead of the snapshot being read, and in OnLeftRoom as well. The clearing on join matters if the callbacks are disabled while a room is left, since the leave would then go unseen. The one on leave keeps IsHidden truthful between rooms. The input code that calls Place and RemoveOwn keeps working unchanged, and a control that calls the new members is separate work.

Tests should pin down that a hidden player's update leaves the board without their entry while another player's update in the same table gets through, and that Show restores the latest placement made while hidden, not the one from before. They should also check that Hide and Show send no property change to the room, that Hide with the local number leaves the own anchor in place, and that joining another room starts with nobody hidden.

@@ -4,6 +4,8 @@
  * directly and is published through Write. Remote keys come in through Read, which skips the local
  * key so the room never overwrites what this client set. Joining, leaving, a player departing and
  * a scene load each reset part of the board, and a null payload is how a key is taken down.
+ * Room mates the local climber has hidden are skipped by Read too. That choice stays on this
+ * client: their keys in the room are never touched for it.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -12,6 +14,7 @@
 using UnityEngine.SceneManagement;
 using Velvinex.Plugin.Links;
 using System.Collections;
+using System.Collections.Generic;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 namespace Velvinex.Plugin.Network
@@ -22,6 +25,10 @@
 
         private readonly AnchorPayloadCodec _codec = new AnchorPayloadCodec();
 
+        // Actor numbers whose anchors stay off this board. A number only means something within
+        // one room, so the set is emptied on every join and leave.
+        private readonly HashSet<int> _hidden = new HashSet<int>();
+
         public AnchorSync(AnchorBoard board)
         {
             _board = board;
@@ -62,8 +69,49 @@
             Write(own, null);
         }
 
+        /// <summary>Tells whether the given room mate's anchor is kept off this board.</summary>
+        public bool IsHidden(int actorNumber)
+        {
+            return _hidden.Contains(actorNumber);
+        }
+
+        /// <summary>
+        /// Keeps a room mate's anchor off this client's board until Show is called or the room
+        /// is left. Does nothing for the local climber or outside a room.
+        /// </summary>
+        public void Hide(int actorNumber)
+        {
+            if (PhotonNetwork.InRoom &&
+                actorNumber != PhotonNetwork.LocalPlayer.ActorNumber &&
+                _hidden.Add(actorNumber))
+            {
+                _board.Remove(actorNumber);
+            }
+        }
+
+        /// <summary>Brings a hidden room mate's anchor back as the room holds it now.</summary>
+        public void Show(int actorNumber)
+        {
+            if (!_hidden.Remove(actorNumber) || !PhotonNetwork.InRoom)
+            {
+                return;
+            }
+
+            object key = _codec.KeyOf(actorNumber);
+            if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(key, out object payload))
+            {
+                // Only this key is read again. The whole snapshot could revive anchors of other
+                // players that a scene load has already dropped here.
+                Hashtable properties = new Hashtable();
+                properties.Add(key, payload);
+                Read(properties);
+            }
+        }
+
         public override void OnJoinedRoom()
         {
+            _hidden.Clear();
+
             // Drops any anchor published under the local actor number before the snapshot is read,
             // so every join starts with no local anchor in the room.
             _board.Clear();
@@ -73,6 +121,7 @@
 
         public override void OnLeftRoom()
         {
+            _hidden.Clear();
             _board.Clear();
         }
 
@@ -101,7 +150,8 @@
             {
                 if (!(entry.Key is string key) ||
                     !_codec.TryParseKey(key, out int owner) ||
-                    owner == own)
+                    owner == own ||
+                    _hidden.Contains(owner))
                 {
                     continue;
                 }
